A recorder's init, start and stop calls can overlap. If a stop arrives while a start is still pending, it reports Failed, and the recorder then goes on to record with nobody left to stop it. Two overlapping starts can both reach the device, and disposing during a pending start tears the recorder down underneath it.

Overlapping calls should take effect one at a time, each answering from the state the previous one left. Disposing during such a call should return without blocking, and the recorder should be released once the pending calls finish. Calls that do not overlap keep their current results.

The base class keeps its lifecycle in three flags, IsInitialized, IsRecording and IsDisposed, and each public lifecycle call tests at least one of them before it goes to a subclass hook. The header comment says IsRecording changes only when the hook returns Ok. The flag therefore describes the last finished transition and says nothing about one still in progress. The hooks return tasks, so there can be a real gap between the test and the update, and every problem here lives in that gap.

The worst case is a stop during a start. Take an initialized recorder with IsRecording false, where StartAsync has been called and its hook has not completed. StopAsync now sees IsRecording false and returns ActionResult.Failed at once. Then the start hook returns Ok and IsRecording becomes true. The caller asked for a start followed by a stop and is left with a recorder that is capturing, which for a microphone is the wrong way to fail.

With the new behaviour the same two calls run in turn. StopAsync waits until the start has ended, finds IsRecording true, passes the check that would have returned Failed, and runs the stop hook. If that hook returns Ok, the caller gets Ok and IsRecording ends up false. If the start itself fails, the waiting stop finds IsRecording still false and returns Failed, which is then an honest answer.

The other overlaps come from the same gap. Two starts can both see IsRecording false and both enter the start hook, although the comment promises that starting while already recording does nothing. After the change the second waits and, if the first succeeded, returns Ok from the existing check. A second init waits too and gets NotInitialized if the first one worked, the same answer a repeated init gets today. A start issued during a pending init no longer gets NotInitialized merely for being early.

I want the fix in this base class and not in the subclasses. SoundRecorder and WasapiSoundRecorder both derive from it and supply the hooks and the Read and ReadExactly overrides, while the checks that go stale belong here. Guarding inside each hook would be too late, because by then the decision to call the hook has already been made from an old flag.

An ordinary lock does not work, since the transition awaits and a lock cannot be held across an await. A SemaphoreSlim with a count of one does the job, and System.Threading is already imported. A "starting" flag that makes the second call fail fast is the other obvious option, but it would still refuse the stop, leaving the caller to retry on a guess. Waiting is what gives the stop its meaning.

I keep the existing check-then-hook bodies as they are and move them behind private core methods, InitCoreAsync, StartCoreAsync and StopCoreAsync. The public methods keep their names and return types and pass the core method to one shared RunTransitionAsync. That way the acquire and release sits in a single try and finally, and a hook that throws cannot leave the gate closed. The exception still reaches the caller, as the header says it does for InitAsync.

Dispose needs its own thought. Today it sets IsDisposed and calls DisposeInternal immediately, whatever else is going on. If a start is pending, the subclass is torn down and then the start hook carries on against the remains. Making Dispose wait for the gate would close that hole, but blocking in Dispose is a good way to hang a UI thread, and it would deadlock outright if a hook disposed its own recorder.

So Dispose only tries the gate with a zero timeout. If it is free, DisposeInternal runs on the spot, as now. If it is taken, Dispose returns, and the transition that holds the gate calls ReleaseIfDisposed after it lets go. If another call was already queued, the gate passes to that call and the release moves on to it, so the last one out does the work. Setting IsDisposed before trying the gate, and reading it after releasing the gate, means that one side or the other always notices.

Because several transitions may now reach ReleaseIfDisposed, IsDisposed alone no longer guarantees that the hook runs at most once. A separate m_isReleased, touched only under the gate, takes over for explicit disposal. I deliberately let the gate go before calling DisposeInternal. A subclass may well stop itself by calling StopAsync and blocking on it during disposal, and holding the gate there would turn a working pattern into a deadlock. Failures in the hook are still caught and logged with the same message on either path, so a deferred release cannot replace the result of the start that triggered it.

The finalizer goes straight to the hook with disposing false. A recorder that has become unreachable has no transition that can still finish and do the release for it, so consulting the gate could only lose the cleanup. Since Dispose suppresses finalization even when the release is deferred, an explicit Dispose during a hook that never completes will never release the recorder. I accept that cost, because the alternative is tearing down a device under a running call, but it makes it important that hooks do complete.

One thing has to be checked in the subclasses before this goes in: the gate is not reentrant. An init, start or stop hook that awaits the public StartAsync or StopAsync on the same recorder would wait for itself forever. Hooks probably have no reason to do this, but it deserves a look. A call that had to wait may also enter its hook on a pool thread, and a deferred DisposeInternal may run on one too, so any thread affinity in the subclasses should be looked at in the same pass.

Calls that do not overlap should see no difference. When the gate is free, WaitAsync completes synchronously, so the checks and the hook still begin on the caller's thread. A stop with nothing recording still gets Failed, and a start while recording still gets Ok. I am not changing what happens to a call made after disposal has completed; it goes through the same checks as before.

Tests can use a small subclass whose hooks await a TaskCompletionSource. The main one starts, stops while the start is held, then completes it, and expects both calls to return Ok, IsRecording to be false and each hook to have run once. A second overlaps two starts and expects one hook call. A third disposes while a start is held and checks that Dispose returns, that DisposeInternal has not run yet, and that it runs exactly once after the start completes. A last one makes the start hook throw and verifies that a following start still gets through.

@@ -2,7 +2,9 @@
  * Base for recorders that runs shared lifecycle checks around subclass hooks: InitAsync once, then
  * StartAsync and StopAsync, which change IsRecording only when the hook returns Ok. Reading
  * captured audio is left to the Read and ReadExactly overrides. Unlike the player base, InitAsync
- * lets hook exceptions propagate, while Dispose logs them and carries on.
+ * lets hook exceptions propagate, while Dispose logs them and carries on. InitAsync, StartAsync and
+ * StopAsync run one at a time: an overlapping call waits and then checks the state it finds. Dispose
+ * never waits; when it lands during one of them, the recorder is released after the pending calls.
  */
 using Microsoft.Extensions.Logging;
 
@@ -16,6 +18,13 @@
 
 internal abstract class BaseSoundRecorder : ISoundRecorder
 {
+    // Held while an init, start or stop runs. It is not reentrant, so those hooks must not await
+    // the public InitAsync, StartAsync or StopAsync of the same recorder.
+    private readonly SemaphoreSlim m_transitionGate = new SemaphoreSlim(1, 1);
+
+    // Read and written only while m_transitionGate is held.
+    private bool m_isReleased;
+
     public BaseSoundRecorder(SoundOptions options, ILogger logger)
     {
         Options = options;
@@ -41,11 +50,14 @@
 
     public abstract bool ReadExactly(byte[] buffer, int count, CancellationToken cancellationToken);
 
-    public async Task<SoundInitResult> InitAsync()
+    public Task<SoundInitResult> InitAsync() => RunTransitionAsync(InitCoreAsync);
+
+    private async Task<SoundInitResult> InitCoreAsync()
     {
         if (IsInitialized)
         {
-            // A repeated init returns NotInitialized without calling the hook again.
+            // A repeated init returns NotInitialized without calling the hook again, also when it
+            // waited for the init that succeeded.
             return SoundInitResult.NotInitialized;
         }
 
@@ -59,14 +71,17 @@
         return result;
     }
 
-    public async Task<ActionResult> StartAsync()
+    public Task<ActionResult> StartAsync() => RunTransitionAsync(StartCoreAsync);
+
+    private async Task<ActionResult> StartCoreAsync()
     {
         if (!IsInitialized)
         {
             return ActionResult.NotInitialized;
         }
 
-        // Starting while already recording does nothing and reports Ok.
+        // Starting while already recording does nothing and reports Ok, also when this call waited
+        // for the start that got there first.
         if (IsRecording)
         {
             return ActionResult.Ok;
@@ -82,14 +97,17 @@
         return result;
     }
 
-    public async Task<ActionResult> StopAsync()
+    public Task<ActionResult> StopAsync() => RunTransitionAsync(StopCoreAsync);
+
+    private async Task<ActionResult> StopCoreAsync()
     {
         if (!IsInitialized)
         {
             return ActionResult.NotInitialized;
         }
 
-        // Stopping when not recording reports Failed rather than Ok.
+        // Stopping when not recording reports Failed rather than Ok. A stop that waited for a start
+        // is judged by how that start ended.
         if (!IsRecording)
         {
             return ActionResult.Failed;
@@ -103,6 +121,23 @@
         }
 
         return result;
+    }
+
+    private async Task<TResult> RunTransitionAsync<TResult>(Func<Task<TResult>> transition)
+    {
+        await m_transitionGate.WaitAsync().ConfigureAwait(false);
+
+        try
+        {
+            return await transition().ConfigureAwait(false);
+        }
+        finally
+        {
+            m_transitionGate.Release();
+
+            // Dispose may have arrived while the gate was held and left the release to this call.
+            ReleaseIfDisposed();
+        }
     }
 
     public void Dispose()
@@ -121,16 +156,48 @@
 
     private void Dispose(bool disposing)
     {
+        if (IsDisposed)
+        {
+            return;
+        }
+
+        IsDisposed = true;
+
+        if (disposing)
+        {
+            ReleaseIfDisposed();
+        }
+        else
+        {
+            // No transition can still finish on an unreachable recorder, so the gate is ignored.
+            CallDisposeHook(false);
+        }
+    }
+
+    private void ReleaseIfDisposed()
+    {
+        // When the gate is taken, the transition holding it calls this again after letting go.
+        if (!IsDisposed || !m_transitionGate.Wait(0))
+        {
+            return;
+        }
+
+        // m_isReleased is set before the hook, so even if the hook throws it runs at most once.
+        // The gate is let go first, so that the hook may itself call StopAsync.
+        var isFirstRelease = !m_isReleased;
+        m_isReleased = true;
+        m_transitionGate.Release();
+
+        if (isFirstRelease)
+        {
+            CallDisposeHook(true);
+        }
+    }
+
+    private void CallDisposeHook(bool disposing)
+    {
         try
         {
-            // IsDisposed is set before DisposeInternal, so even if the hook throws, later calls
-            // return early and the hook runs at most once.
-            if (IsDisposed)
-            {
-                return;
-            }
-
-            IsDisposed = true;
             DisposeInternal(disposing);
         }
         catch (Exception e)
